When the terminal artifact receipt is built from impossible stream counts, it quietly repairs them and says nothing. A stream reported with no terminal event is recorded as having one, and negative counts become zero, so the audit entry looks like that of a healthy run. Repeated terminal events, or streamed content with no token events, also pass without remark. The receipt should state whether the reported counts make sense and what is wrong, both on the object and as additional audit entries. Existing counts, audit entries and the privacy verdict must stay as they are.

The receipt exists so that someone reading an audit log can tell how a worker stream ended. The privacy half of it carries its own verdict, but the counting half carries only numbers. Those numbers are adjusted before they are stored, so the record can look more orderly than the stream it describes.

The cause sits in Create. It passes the token event count and the streamed character count through Math.Max with 0, and the terminal event count through Math.Max with 1. The clamping is reasonable in itself, since a negative count in an audit entry helps nobody. What is missing is any trace that a value was changed. Once the constructor has the clamped number, the reported one is gone.

Take a call with 12 token events, 40 streamed characters and a terminal event count of 0. Today the receipt stores 12, 40 and 1, and the terminalEventCount audit entry reads "1". A call with the same values and a real terminal event count of 1 produces exactly the same three numbers. The two cases are opposites from a lifecycle point of view, and nothing in the receipt separates them. With the new behaviour the three stored numbers are unchanged, but the first receipt also says that the terminal event is missing, is not accepted on accounting, and has one finding. The second is accepted with none.

A second example is a token event count of -4 with 40 streamed characters and one terminal event. Today that becomes 0 and 40, which is strange but silent. Under the new rules it yields two findings: a count below zero was reported, and content was streamed without token events. Both are true of the reported values, so I am content to let one bad number raise two findings here.

I could stop clamping and store the raw values. That would change what existing readers of the receipt and of the audit entries receive, and something downstream probably relies on counts never being negative. Throwing on bad counts is worse still: the receipt is written when a stream has ended, and losing the record because the stream misbehaved defeats its purpose. So the clamped numbers stay, and the judgement travels beside them.

The judgement has to be made from the arguments of Create, before the clamps apply. If I computed it on demand from the stored properties, a terminal event count of 0 would already have become 1, and the most interesting case would be invisible. That is why StreamAccounting is a stored property, which Create fills through an object initializer after the constructor has run.

The public constructor assigns values as given, so a receipt built that way also needs an answer. There I evaluate the constructor's own parameters. On the Create path this means the evaluation happens once on the clamped values and is then replaced by the one on the reported values. That is a handful of integer comparisons, and it means no construction path leaves the property null. I keep the constructor's parameter list as it is, because a new positional parameter would break anyone who calls it.

I want a small evidence record of its own for this, next to the receipt, in the same spirit as the privacy evidence. Folding the findings into the privacy evidence is tempting because the receipt already merges its entries, but it would be wrong: a miscounted stream is not a privacy failure. The smoke test evidence reads the four persistence flags from the privacy record and defaults to Closed(), and none of that should shift because a counter was off.

The new record stores four booleans and derives both the acceptance and the finding texts from them. Storing a list of findings would be the obvious imitation, but a record compares its stored members, and a list compares by reference. Two receipts with identical counts and the same privacy evidence instance would then stop being equal for no good reason. With booleans, equal accounting compares equal, and the acceptance cannot drift away from the findings.

The rules themselves need care at the boundaries. A terminal event count below 1 is missing, above 1 is repeated, and exactly 1 is clean. A negative terminal event count falls under missing only, so I leave it out of the negative count flag to avoid saying the same thing twice. The other four counts raise the negative flag only below 0, and 0 is a perfectly good value for each of them: a stream that is cancelled before its first token should come out accepted.

Content without token events means more than 0 characters together with fewer than 1 token event. It rests on the assumption that streamed content arrives in token events, which the names suggest and which is probably so; the code that does the counting is the place to confirm it. I deliberately do not compare generated tokens with token events. A worker may well batch several tokens into one event or report a total only at the end, so a mismatch there proves nothing, and a noisy flag would soon be ignored.

For the audit output I keep the existing merge through the indexer and simply feed it both sets of entries. The new keys are the four flags plus an acceptance and a finding count, with the last two prefixed streamAccounting so that they do not collide with the privacy ones. As with other audit values, booleans are lowercased with the invariant culture. Only the number of findings goes out, not their text. Consumers will see six additional entries, and any test elsewhere that pins the exact size of the dictionary has to be checked.

One limitation deserves a comment on the property. A with expression that changes a count copies the earlier judgement along, because the evidence describes what was reported when the receipt was made. That seems right to me, since a later adjustment does not alter what the worker reported. The comments that speak of two audit methods also need correcting, since there will be three.

Tests should pin a clean receipt first: one terminal event, matching content and token events, accepted, no findings, and the old entries unchanged. Then a terminal event count of 0 and one of -3, each still stored as 1 but flagged missing with a single finding, and a count of 2 flagged repeated. The -4 example should give exactly two findings. An all-zero stream with one terminal event must be accepted. Finally, two receipts built from the same arguments and the same privacy evidence instance should still compare equal, and bad counts must leave the privacy acceptance untouched.

@@ -4,9 +4,11 @@
  * accepted verdict; these flags say whether the registry or the terminal record claims to have
  * persisted prompt or generated text. The receipt record holds one such evidence object beside the
  * stream counts, a session-id presence flag and a worker contract string. Its Create method clamps
- * the counts and fills in missing evidence. Both ToAuditDetails methods write lowercase invariant
- * booleans and invariant numbers, so audit output does not vary by culture, and the receipt merges
- * the evidence entries into its own flat dictionary.
+ * the counts and fills in missing evidence. The stream accounting evidence record judges the counts
+ * as they were reported, before clamping, so a repaired count still leaves a trace. All
+ * ToAuditDetails methods write lowercase invariant booleans and invariant numbers, so audit output
+ * does not vary by culture, and the receipt merges the entries of both evidence objects into its
+ * own flat dictionary.
  */
 using System.Globalization;
 
@@ -15,7 +17,7 @@
 public sealed record LocalModelWorkerTerminalArtifactPrivacyEvidence
 {
     /// <summary>
-    /// A fixed statement string; neither ToAuditDetails method adds it to the entries it returns.
+    /// A fixed statement string; no ToAuditDetails method adds it to the entries it returns.
     /// </summary>
     public const string AuditRedactionStatus = "No prompt text, generated text, credentials, provider endpoints, or absolute paths persisted in this audit event.";
 
@@ -150,8 +152,102 @@
 }
 
 /// <summary>
-/// Summary of one finished worker stream: which terminal kind ended it, how much was streamed, and
-/// the privacy evidence for what was persisted.
+/// Says whether the counts reported for a finished stream make sense together. Only flags are
+/// stored, so instances with the same flags are equal and the verdict always matches the findings.
+/// </summary>
+public sealed record LocalModelWorkerStreamAccountingEvidence
+{
+    private const string FindingPrefix = "Local worker stream accounting";
+
+    /// <summary>
+    /// Covers every count except the terminal event count, which has its own flags below.
+    /// </summary>
+    public bool NegativeCountReported { get; init; }
+
+    public bool TerminalEventMissing { get; init; }
+
+    public bool TerminalEventRepeated { get; init; }
+
+    public bool ContentWithoutTokenEvents { get; init; }
+
+    public bool IsAccepted => Findings.Count == 0;
+
+    /// <summary>
+    /// One finding per true flag, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> Findings
+    {
+        get
+        {
+            List<string> findings = [];
+
+            if (NegativeCountReported)
+            {
+                findings.Add($"{FindingPrefix}: a count below zero was reported.");
+            }
+
+            if (TerminalEventMissing)
+            {
+                findings.Add($"{FindingPrefix}: no terminal event was reported.");
+            }
+
+            if (TerminalEventRepeated)
+            {
+                findings.Add($"{FindingPrefix}: more than one terminal event was reported.");
+            }
+
+            if (ContentWithoutTokenEvents)
+            {
+                findings.Add($"{FindingPrefix}: content was streamed without token events.");
+            }
+
+            return findings;
+        }
+    }
+
+    /// <summary>
+    /// Expects the counts as reported, before any clamping. Exactly one terminal event is clean;
+    /// 0 or -3 is missing and 2 is repeated.
+    /// </summary>
+    public static LocalModelWorkerStreamAccountingEvidence Create(
+        int terminalFindingCount,
+        int generatedTokenCount,
+        int tokenEventCount,
+        int streamedContentCharacterCount,
+        int terminalEventCount)
+    {
+        return new LocalModelWorkerStreamAccountingEvidence
+        {
+            NegativeCountReported = terminalFindingCount < 0
+                || generatedTokenCount < 0
+                || tokenEventCount < 0
+                || streamedContentCharacterCount < 0,
+            TerminalEventMissing = terminalEventCount < 1,
+            TerminalEventRepeated = terminalEventCount > 1,
+            ContentWithoutTokenEvents = streamedContentCharacterCount > 0 && tokenEventCount < 1,
+        };
+    }
+
+    /// <summary>
+    /// Emits the flags, the verdict and the number of findings, but not the finding text.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ToAuditDetails()
+    {
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["negativeCountReported"] = NegativeCountReported.ToString().ToLower(CultureInfo.InvariantCulture),
+            ["terminalEventMissing"] = TerminalEventMissing.ToString().ToLower(CultureInfo.InvariantCulture),
+            ["terminalEventRepeated"] = TerminalEventRepeated.ToString().ToLower(CultureInfo.InvariantCulture),
+            ["contentWithoutTokenEvents"] = ContentWithoutTokenEvents.ToString().ToLower(CultureInfo.InvariantCulture),
+            ["streamAccountingAccepted"] = IsAccepted.ToString().ToLower(CultureInfo.InvariantCulture),
+            ["streamAccountingFindingCount"] = Findings.Count.ToString(CultureInfo.InvariantCulture),
+        };
+    }
+}
+
+/// <summary>
+/// Summary of one finished worker stream: which terminal kind ended it, how much was streamed,
+/// whether the reported counts make sense, and the privacy evidence for what was persisted.
 /// </summary>
 public sealed record LocalModelWorkerTerminalArtifactReceipt
 {
@@ -178,6 +274,13 @@
         this.StreamedContentCharacterCount = StreamedContentCharacterCount;
         this.TerminalEventCount = TerminalEventCount;
         this.PrivacyEvidence = PrivacyEvidence;
+        // Judges the values given here; Create replaces this with a verdict on the unclamped counts.
+        StreamAccounting = LocalModelWorkerStreamAccountingEvidence.Create(
+            TerminalFindingCount,
+            GeneratedTokenCount,
+            TokenEventCount,
+            StreamedContentCharacterCount,
+            TerminalEventCount);
     }
 
     public LocalModelWorkerStreamEventKind TerminalKind { get; init; }
@@ -197,6 +300,12 @@
     public int TerminalEventCount { get; init; }
 
     public LocalModelWorkerTerminalArtifactPrivacyEvidence PrivacyEvidence { get; init; }
+
+    /// <summary>
+    /// Describes the counts reported when the receipt was made; a with expression that changes a
+    /// count keeps the earlier verdict.
+    /// </summary>
+    public LocalModelWorkerStreamAccountingEvidence StreamAccounting { get; init; }
 
     /// <summary>
     /// These pass-throughs read the embedded PrivacyEvidence, so they always agree with that
@@ -236,7 +345,16 @@
             Math.Max(tokenEventCount, 0),
             Math.Max(streamedContentCharacterCount, 0),
             Math.Max(terminalEventCount, 1),
-            privacyEvidence ?? LocalModelWorkerTerminalArtifactPrivacyEvidence.Closed());
+            privacyEvidence ?? LocalModelWorkerTerminalArtifactPrivacyEvidence.Closed())
+        {
+            // Uses the raw arguments, because the clamps above hide a missing terminal event.
+            StreamAccounting = LocalModelWorkerStreamAccountingEvidence.Create(
+                terminalFindingCount,
+                generatedTokenCount,
+                tokenEventCount,
+                streamedContentCharacterCount,
+                terminalEventCount),
+        };
     }
 
     /// <summary>
@@ -257,9 +375,10 @@
             ["terminalEventCount"] = TerminalEventCount.ToString(CultureInfo.InvariantCulture),
         };
 
-        // Copies the evidence entries through the indexer, so a key that collides, ignoring case,
-        // overwrites the earlier value instead of throwing.
-        foreach ((string key, string value) in PrivacyEvidence.ToAuditDetails())
+        // Copies the entries of both evidence objects through the indexer, so a key that collides,
+        // ignoring case, overwrites the earlier value instead of throwing.
+        foreach ((string key, string value) in PrivacyEvidence.ToAuditDetails()
+            .Concat(StreamAccounting.ToAuditDetails()))
         {
             details[key] = value;
         }
